The arena in the Gameplay scene has no visible edge of its own. The only things placed at its bounds are the spikes, and only one spike set is switched on per level. On levels without spikes nothing marks where the arena ends. On side-only or top/bottom-only levels, two edges stay unmarked.

Please outline the arena on every level so players can see its bounds. The outline should match the spike positions exactly and be drawn only: it must not change collisions, the spike sets, or how GameplayControl picks a spike set.

Today the arena is built in one short block of Build. It creates an "Arena" object and gives it three children through SpikeSet: SideSpikes, TopBottomSpikes and FullSpikes, in that order. The comment there says GameplayControl turns on only the set at index spike - 1. So per level, at most one of those sets matters. A level whose spike value selects no set probably shows none of them.

SpikeSet hard-codes where spikes sit. Side spikes go at x = -60 and 60, and top/bottom spikes at y = 35 and -35, through AddSpike. Each spike gets a Spike component and a BoxCollider. Nothing else in the scene is placed at those coordinates, so the spikes are the only objects that mark the bounds. When no set is active, or only one axis has spikes, part or all of the edge is invisible. The camera's DrawGridLine is the only other backdrop, and a grid does not say where the playable area stops.

I want a permanent outline built next to the spike sets. The position numbers 60 and 35 would then be needed in two places. Copying them into a second builder invites drift: someone widens the arena in SpikeSet and the outline stays behind. So I will lift them into two constants, ArenaHalfWidth = 60 and ArenaHalfHeight = 35, next to the other layout data at the top of the class. SpikeSet and the new border both read from them. The values stay exactly as they are, so every spike lands where it does today.

The code suggests an alternative: make the outline a fourth entry in spikeSets, or reuse SpikeSet with a flag. I reject that. spikeSets is indexed by spike - 1 inside GameplayControl, and that class probably switches the sets on and off as a group. An extra entry could be toggled off with the others, or shift the meaning of the indexes. The outline also must not collide. Spikes carry BoxCollider and Spike, and a border built through AddSpike would hurt fighters on every level. The border therefore gets its own small builder. Its pieces carry only a Renderer, the same way the file already builds purely visual children such as Costume0 to Costume5 or the pistol's Grip and Muzzle.

Child order under Arena also matters. Nothing in these lines reads Arena's children by index, but GameplayControl reaches the sets through the array, and other code might walk the hierarchy. I will call the border builder after the spikeSets array is filled. That keeps SideSpikes, TopBottomSpikes and FullSpikes as children 0, 1 and 2 of Arena, with the new "Border" object as child 3. A comment at the call says so, and also that only the spikes collide.

The border has one "Border" object under Arena with eight pieces. Four edges sit on the same lines as the spikes: Left at (-ArenaHalfWidth, 0), Right at (ArenaHalfWidth, 0), Top at (0, ArenaHalfHeight) and Bottom at (0, -ArenaHalfHeight). Four corners sit where those lines meet: TopLeft, TopRight, BottomLeft and BottomRight. Without corners, a renderer centred on each edge midpoint could leave the corners looking open, depending on how Renderer draws a bare object. Corner pieces make the outline read as closed either way. A tiny helper, BorderPiece, wraps Make.Obj(name, border, x, y).AddComponent<Renderer>(). It mirrors AddSpike without the Spike and BoxCollider, so the eight calls stay one line each.

Here is one example. For SpikeSet("SideSpikes", arena, true, false), the current lines create Left at (-60, 0) and Right at (60, 0). After the change they call AddSpike("Left", set, -ArenaHalfWidth, 0) and AddSpike("Right", set, ArenaHalfWidth, 0), which give the same (-60, 0) and (60, 0). The Border object places its Left and Right edges at those same two points. It adds Top at (0, 35), Bottom at (0, -35) and TopLeft at (-60, 35), plus the other corners at (60, 35), (-60, -35) and (60, -35).

Here is a second. On a level where GameplayControl activates no spike set, the arena today shows nothing at its bounds. With the change, the Border children still render there, because the border is not part of spikeSets. GameplayControl therefore never touches it. FullSpikes still holds exactly Left, Right, Top and Bottom at the same four points as before.

Edge cases are few. The border pieces are created active, since Make.Obj is called without the false flag used for costumes and the pistol's Bullet and Muzzle. They are always drawn. They get no Rigidbody and no collider, so physics and the spike hit logic are untouched. The arena keeps its default local position like today, so the border is in the same space as the spikes. The HUD sits at z = -100 under UI, well in front of the border.

Comments that state the numbers need care. The SpikeSet summary says spikes go at x = -60 and 60 and y = 35 and -35. I will rewrite it in terms of the constants and keep the numbers in parentheses, so it stays true and readable. The file header lists what Build adds besides the UI: the music box, FPS counter, camera and three arena spike sets. The class summary says "music, FPS, camera and spikes". Both would be incomplete once the border exists, so I will mention the arena border in each.

Nothing a caller passes changes. Build keeps its parameterless signature, so registering it as the "Gameplay" scene builder still works as before. Every field assigned on GameplayControl gets the same value as today, including spikeSets with the same three objects in the same order. Parts, PartPositions and the prefab builders are untouched. The only observable difference is an extra "Border" subtree under Arena with eight renderer-only children.

A test should pin down the layout. After Build, Arena has four children, and the first three are the spike sets in their current order. spikeSets still holds exactly those three objects. The Border child has eight children with the names and positions listed above, each with a Renderer and no BoxCollider. The spike positions in all three sets still equal (±60, 0) and (0, ±35). A check that FullSpikes still has four spikes guards against the constants being wired to the wrong axis.

@@ -2,8 +2,9 @@
  * Builds every object of the Gameplay scene in code, and is registered by Host as the "Gameplay"
  * scene builder. It creates a GameplayControl carrying a sound source and clips, a text-language
  * component, and a UI tree of HUD, info, tutorial, pause and endless panels. The panel buttons
- * send method names to GameplayControl. It also adds the music box, FPS counter, camera and three
- * arena spike sets. Last it builds the prefabs GameplayControl spawns from: the stick man, nine
+ * send method names to GameplayControl. It also adds the music box, FPS counter, camera, an
+ * arena border and three arena spike sets. Last it builds the prefabs GameplayControl spawns
+ * from: the stick man, nine
  * weapons, blood, smoke and hit text. Make does the object building, and Engine.MakePrefab turns
  * the finished roots into prefabs.
  */
@@ -12,7 +13,7 @@
 
 namespace Example
 {
-    /// <summary>The Gameplay scene: GameplayControl with its prefabs and panels, texts, music, FPS, camera and spikes.</summary>
+    /// <summary>The Gameplay scene: GameplayControl with its prefabs and panels, texts, music, FPS, camera, arena border and spikes.</summary>
     static class GameplayScene
     {
         /// <summary>
@@ -23,6 +24,14 @@
         /// </summary>
         static readonly string[] Parts = { "Head", "Spine1", "Spine2", "Spine3", "UpArmL", "UpArmR", "DownArmL", "DownArmR", "UpLegL", "UpLegR", "DownLegL", "DownLegR" };
         static readonly float[,] PartPositions = { { 0, 8 }, { 0, 5 }, { 0, 3 }, { 0, 1 }, { -2, 5 }, { 2, 5 }, { -4, 3 }, { 4, 3 }, { -1, -1 }, { 1, -1 }, { -1.5f, -4 }, { 1.5f, -4 } };
+
+        /// <summary>
+        /// Half the arena's width and height. Side spikes and the left and right border edges
+        /// sit at x = -ArenaHalfWidth and ArenaHalfWidth; top/bottom spikes and the top and
+        /// bottom border edges sit at y = ArenaHalfHeight and -ArenaHalfHeight.
+        /// </summary>
+        const float ArenaHalfWidth = 60;
+        const float ArenaHalfHeight = 35;
 
         public static void Build()
         {
@@ -123,6 +132,10 @@
                 SpikeSet("TopBottomSpikes", arena, false, true),
                 SpikeSet("FullSpikes", arena, true, true)
             };
+            // The border is added after the spike sets, so they stay the first three children
+            // of Arena. It only draws the edges on every level; the spikes remain the only
+            // arena pieces that collide.
+            ArenaBorder(arena);
 
             control.stickManPrefab = StickManPrefab();
             // Index i holds the prefab built for the weapon type whose value is i; CreateStickMan
@@ -156,7 +169,8 @@
         }
 
         /// <summary>
-        /// Sides add spikes at x = -60 and 60, and top/bottom add them at y = 35 and -35, so
+        /// Sides add spikes at x = -ArenaHalfWidth and ArenaHalfWidth (-60 and 60), and
+        /// top/bottom add them at y = ArenaHalfHeight and -ArenaHalfHeight (35 and -35), so
         /// FullSpikes has all four.
         /// </summary>
         static GameObject SpikeSet(string name, GameObject arena, bool sides, bool topBottom)
@@ -164,13 +178,13 @@
             GameObject set = Make.Obj(name, arena);
             if (sides)
             {
-                AddSpike("Left", set, -60, 0);
-                AddSpike("Right", set, 60, 0);
+                AddSpike("Left", set, -ArenaHalfWidth, 0);
+                AddSpike("Right", set, ArenaHalfWidth, 0);
             }
             if (topBottom)
             {
-                AddSpike("Top", set, 0, 35);
-                AddSpike("Bottom", set, 0, -35);
+                AddSpike("Top", set, 0, ArenaHalfHeight);
+                AddSpike("Bottom", set, 0, -ArenaHalfHeight);
             }
             return set;
         }
@@ -183,6 +197,32 @@
             GameObject spike = Make.Obj(name, set, x, y);
             spike.AddComponent<Spike>();
             spike.AddComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// Outlines the arena with a Border object holding four edges on the same lines as the
+        /// spikes and four corners where those edges meet. Every piece has only a Renderer, so
+        /// the border is drawn on every level, with or without spikes, but never stops a fighter.
+        /// </summary>
+        static void ArenaBorder(GameObject arena)
+        {
+            GameObject border = Make.Obj("Border", arena);
+            BorderPiece("Left", border, -ArenaHalfWidth, 0);
+            BorderPiece("Right", border, ArenaHalfWidth, 0);
+            BorderPiece("Top", border, 0, ArenaHalfHeight);
+            BorderPiece("Bottom", border, 0, -ArenaHalfHeight);
+            BorderPiece("TopLeft", border, -ArenaHalfWidth, ArenaHalfHeight);
+            BorderPiece("TopRight", border, ArenaHalfWidth, ArenaHalfHeight);
+            BorderPiece("BottomLeft", border, -ArenaHalfWidth, -ArenaHalfHeight);
+            BorderPiece("BottomRight", border, ArenaHalfWidth, -ArenaHalfHeight);
+        }
+
+        /// <summary>
+        /// Each border piece gets only a Renderer: no Spike and no collider, unlike AddSpike.
+        /// </summary>
+        static void BorderPiece(string name, GameObject border, float x, float y)
+        {
+            Make.Obj(name, border, x, y).AddComponent<Renderer>();
         }
 
         /// <summary>
